Overrides on LayerAnimationEventMachine behaviours can be applied only once. After CreateOverrideDataPack has run, calling it again does nothing for the machines it already changed: choosing a different pack, editing one or removing one has no effect, and the original menu never comes back. Calling it again should bring every machine in line with the current pack list, and machines whose pack is gone should get their earlier menu back. It should also be possible to take all overrides off while keeping the list. The first application must give the same result as today, so that characters can change action data during play.

CreateOverrideDataPack collects the machines, then for each pack selects those whose Menu equals the pack's ReferenceMenu, builds a clone of that menu with the overrides in it, and assigns the clone to each selected machine. The selection rests on the machine's current Menu, and the assignment at the end replaces exactly that value. The method therefore destroys the information it needs in order to work a second time.

Take one machine M whose Menu is the reference menu R, and a list holding one pack P1 for R. The first call finds M, builds a clone C1 and sets M.Menu to C1. Now the list is changed to hold P2, also for R. A second call tests C1 == R, which is false, so no machine is selected. A clone C2 is built and given to nobody, and M stays on C1 with the data from P1.

Removal is no better. If the list is empty on the second call, the loop body never runs and M stays on C1. Nothing in the component keeps a link from M to R, so nothing could put R back even if it tried. The missing piece is a memory of what each machine had before it was overridden.

I want that memory in the component, keyed by machine. Each record in appliedMenuTable_ holds two menus: the one the machine had before, and the clone it was given. The first alone would almost do, but the second tells me whether the machine still carries our clone. If other code has assigned a different Menu in the meantime, that newer menu should count as the reference, and an old record must not overwrite it.

One alternative is to put every recorded machine back to its reference menu first and then leave the loop as it is. That is shorter, but each machine would briefly get the reference menu and then a new clone, and whatever the Menu setter does would probably happen twice. Another is to leave the shared clone in place and rewrite its entries, which means undoing earlier overrides entry by entry. Matching on a remembered reference and assigning once per machine is simpler to reason about.

The selection therefore asks getReferenceMenu for the menu to compare. With the example above, the second call sees that M carries C1, that C1 is the recorded clone, and so compares R == R. M is selected, gets C2, and its record becomes R with C2. A third call with P1 back in the list works the same way, because the reference carried forward is still R and never one of the clones.

This has one consequence that needs care. Today, two packs for the same menu in one list resolve in favour of the first, because after the first assignment the machine no longer matches. Once matching goes through the remembered reference, the machine would match again and the last pack would win. I keep a set of machines already taken during the call and exclude them from the selection, so the first pack still decides. I also settle the selection with ToList before assigning, so it does not depend on when the query happens to run.

After the packs are processed, any machine from the current list that no pack took goes back to its remembered menu. For the empty-list example, M has a record of R and C1, still carries C1, and gets R again, after which the record is dropped. A machine that was never overridden has no record, so it is not assigned at all. On the very first call the table is empty, getReferenceMenu returns the machine's Menu, and the selection is the one made today.

Switching everything off while keeping the list needs its own entry point, since emptying the list would throw away the choice. RestoreReferenceMenus goes through the recorded machines and restores each one without touching the packs, so a later CreateOverrideDataPack brings the overrides back. The header comment says the packs are applied when the component starts, so calling the restore before that point does not prevent that first application. The method's comment should make clear that the list stays.

Machines can disappear, probably when the Animator rebuilds its behaviours, for example after a controller swap. Their records would then pile up as keys for destroyed objects. I clear these out at the beginning of both public operations, using Unity's null comparison, which reports destroyed objects as null. I deliberately do not discard every record missing from the current machine list: if the Animator returned no behaviours for a while, that would lose the references for machines that come back later.

Each call still builds a fresh clone per pack, as it does now. That keeps the shared asset untouched and means an edited pack is read anew, but anything written directly into a previous clone is lost on reapplying. I do not destroy replaced clones. Something may still be reading one in the middle of a state, and whether the menu type needs explicit destruction has to be checked in its Clone method. Calling this on a pack change is fine; calling it every frame would be wasteful.

The approach also relies on the Menu getter handing back the object that was set, which should be confirmed in LayerAnimationEventMachine. If it returned something else, the comparison with the recorded clone would fail and the machine would be treated as it is today, so the fallback is no worse than the present state. Existing callers need no changes: the signature of CreateOverrideDataPack stays, and only the effect of a repeated call differs, including that machines without a pack are put back.

Tests should pin down the sequence of P1, then P2, then an empty list, checking that the machine carries P1's data, then P2's, then R itself by identity. A second case should hold two packs for one menu and call the method twice, expecting the first pack's data both times. A third should assign an unrelated menu to the machine between two calls and expect that menu to survive. The last should restore with the list filled, check that R is back, and then apply again to see the overrides return.

@@ -2,8 +2,9 @@
  * A MonoBehaviour that, when it starts, applies the chosen override packs to the
  * LayerAnimationEventMachine behaviours of this GameObject's Animator. For each pack it clones the
  * pack's reference menu, swaps in every non-null override, and hands the clone to each machine
- * whose Menu is that reference menu. Only the clone is edited, so the shared menu asset stays
- * unchanged.
+ * that uses that reference menu. Only the clone is edited, so the shared menu asset stays
+ * unchanged. The menu each machine had before is remembered, so the packs can be applied again
+ * after the list changes, or taken off.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,19 @@
 {
     public class OverrideActionEventDataSetter : MonoBehaviour
     {
+        /// <summary>
+        /// The clone a machine was given, and the menu the machine had before that.
+        /// </summary>
+        private struct AppliedMenu
+        {
+            public ActionEventDataMenu Reference;
+            public ActionEventDataMenu Override;
+        }
+
         [SerializeField, HideInInspector] private List<OverrideActionEventDataPack> overrideDataList_;
+
+        private readonly Dictionary<LayerAnimationEventMachine, AppliedMenu> appliedMenuTable_ =
+            new Dictionary<LayerAnimationEventMachine, AppliedMenu>();
 
         public List<OverrideActionEventDataPack> OverrideDataList
         {
@@ -87,17 +100,27 @@
         }
 
         //一意の基礎情報を持つlayerを探して上書きする
+        /// <summary>
+        /// Brings the machines in line with the current pack list. It can be called again after the
+        /// list changes: each machine gets a fresh clone, and a machine whose pack is gone gets its
+        /// earlier menu back.
+        /// </summary>
         public void CreateOverrideDataPack()
         {
+            forgetDestroyedMachines();
+
             var machineList = getMachineList();
+            var overridden = new HashSet<LayerAnimationEventMachine>();
 
             
             foreach (var d in OverrideDataList)
             {
-                // This query is lazy and runs only in the assignment loop below. Once a machine
-                // gets a clone it no longer matches the reference menu, so a second pack for the
-                // same menu finds no machines.
-                var targetMachine = machineList.Where(m => m.Menu == d.ReferenceMenu);
+                // Machines are matched by the menu they had before any override, so a repeated call
+                // finds them again. Machines taken by an earlier pack are left out, so the first
+                // pack for a menu wins.
+                var targetMachine = machineList
+                    .Where(m => overridden.Contains(m) == false && getReferenceMenu(m) == d.ReferenceMenu)
+                    .ToList();
                 var newMenu = d.ReferenceMenu.Clone();
                 
                 foreach (var o in d.OverrideInfoList)
@@ -115,8 +138,15 @@
 
                 foreach (var m in targetMachine)
                 {
-                    m.Menu = newMenu;
-                }
+                    applyOverrideMenu(m, newMenu);
+                    overridden.Add(m);
+                }
+            }
+
+            foreach (var m in machineList)
+            {
+                if (overridden.Contains(m)) continue;
+                restoreReferenceMenu(m);
             }
             
 
@@ -136,5 +166,64 @@
 
             return targetMachineList;
         }
+
+        /// <summary>
+        /// Takes all applied overrides off the machines. The pack list stays as it is, so
+        /// CreateOverrideDataPack can apply it again.
+        /// </summary>
+        public void RestoreReferenceMenus()
+        {
+            forgetDestroyedMachines();
+
+            foreach (var m in appliedMenuTable_.Keys.ToList())
+            {
+                restoreReferenceMenu(m);
+            }
+        }
+
+        /// <summary>
+        /// Returns the menu the machine had before its override. A Menu that is not the clone given
+        /// here was set by other code, and counts as the reference itself.
+        /// </summary>
+        private ActionEventDataMenu getReferenceMenu(LayerAnimationEventMachine machine)
+        {
+            if (appliedMenuTable_.TryGetValue(machine, out var applied) && machine.Menu == applied.Override)
+            {
+                return applied.Reference;
+            }
+
+            return machine.Menu;
+        }
+
+        private void applyOverrideMenu(LayerAnimationEventMachine machine, ActionEventDataMenu newMenu)
+        {
+            appliedMenuTable_[machine] = new AppliedMenu
+            {
+                Reference = getReferenceMenu(machine),
+                Override = newMenu
+            };
+            machine.Menu = newMenu;
+        }
+
+        private void restoreReferenceMenu(LayerAnimationEventMachine machine)
+        {
+            if (appliedMenuTable_.TryGetValue(machine, out var applied) == false) return;
+
+            // A menu that other code has set since then is kept.
+            if (machine.Menu == applied.Override)
+            {
+                machine.Menu = applied.Reference;
+            }
+            appliedMenuTable_.Remove(machine);
+        }
+
+        private void forgetDestroyedMachines()
+        {
+            // Unity's == reports destroyed behaviours as null.
+            foreach (var m in appliedMenuTable_.Keys.Where(k => k == null).ToList())
+            {
+                appliedMenuTable_.Remove(m);
+            }
+        }
     }
 }
